While something is dragged over a drop target built on this behavior, the only feedback is the mouse cursor. The element itself carries no sign that a drag is over it, or whether a drop would be taken, so a view cannot highlight a willing target or grey out an unwilling one without extra code in every subclass. Let XAML styles read from the element whether the current drag is accepted, refused or absent. The information must go away once the drag leaves, drops or the element unloads. Existing subclasses, cursors and drop handling must behave as they do now.

The base class already knows everything a view needs for drop feedback. Each enter and over event runs a subclass hook, the hook's return value becomes e.Handled, and CanDrop holds the subclass's verdict. That verdict then goes to the cursor and to the drop and leave handlers, and nowhere else. CanDrop is a protected plain property, so a style trigger on the element has nothing to watch. The need comes from where the answer is kept, not from a missing calculation.

The natural carrier is the associated element, because that is what a style targets. I register a read-only attached dependency property, DropState, owned by DropBehaviorBase, and write it on AssociatedObject. A trigger on the element's own style can then use it directly, and change notification comes from WPF. Turning CanDrop into a dependency property would put the value on the behavior, which a style on the element cannot easily reach. It would also alter a member that subclasses already set.

A simple boolean is tempting, but it loses a distinction the class already makes. A hook can return true with CanDrop false, meaning it deals with this drag and refuses it, or return false with CanDrop false, meaning the drag is none of its business. The first deserves a refusing look and the second should look like no drag at all. So the value is an enum, DropTargetState, with None, Accepting and Rejecting, and None is the default for every element that never sees a drag.

The order of the tests in UpdateDropState matters. AssociatedObjectDrop forwards the drop on CanDrop alone and does not ask whether the enter or over event was handled. If the state required both, a hook that sets CanDrop but returns false would show nothing and still receive the drop. I therefore test CanDrop first and use the handled flag only to separate Rejecting from None. The state then tells the user what releasing the mouse would do.

Two inputs make this concrete. Say a hook sets CanDrop to true and returns true for a dragged element. Today e.Handled becomes true, SetDragDropEffects runs, and the element carries no trace of it; with the new code the same happens and GetDropState on the element also gives Accepting. Now say a hook sets CanDrop to false and returns true for an unsuitable item. Today only the cursor tells the user, by showing None; afterwards the element also reads Rejecting. If that hook returned false instead, the state would be None and the effects would stay untouched, as they are now.

The update has to follow the hook in both the enter and the over handler, outside the e.Handled check. Putting it into SetDragDropEffects would save a call, but that method runs only for handled events. A target that accepts on enter and then, at another position, clears CanDrop and returns false from the over hook would keep a stale Accepting. DragOver fires repeatedly during a drag, but writing an equal value to a dependency property raises no change notification, so triggers do not re-evaluate each time.

Clearing needs equal care. On leave, the existing handler does its work only when CanDrop is true, yet a refused drag is exactly the case where CanDrop is false and the state is Rejecting. If I cleared inside that condition, the refusing look would stay on the element after the mouse has gone. So the clear sits ahead of the check. The OnLeave hook keeps its present condition, because calling it for refused drags would be a new behavior for subclasses.

On drop I clear before OnDrop runs rather than after it. The drag has ended by then, and a hook may well open a dialog or start lengthy work, during which a highlighted target would be misleading. Clearing first also means an exception from the hook cannot leave the highlight behind, with no need for a try and finally. I do not touch CanDrop in the drop handler. It is the subclass's flag, and changing when it resets would go beyond adding feedback.

Detaching is the remaining way for a drag to end from this class's point of view. DetachDragDropEvents removes the handlers, so an element unloaded in the middle of a drag would never receive its leave event here and could come back with an old state. Clearing the property alongside the last handler removal closes that gap. I use ClearValue with the key rather than writing None, which brings the element back to its default and leaves no local value on it.

Child elements deserve a thought, because these events bubble. When the mouse moves from one child to another, WPF raises the leave for the old one and then the enter for the new one, so the state goes to None and straight back. Both happen in the same pass before anything is rendered, so I expect no visible flicker, although an animation started from a trigger could restart. If a nested target handles its own enter, the outer element has already been cleared by the leave and rightly stays at None.

Compatibility is simple. FrameworkElementDropBehavior overrides the four hooks, and their signatures and call conditions stay as they are, so it gains the state without any work. FileDropBehavior derives from a generic base of the same name, so it probably gains nothing here, and giving it the same feedback would be a separate step. The property key is private, which keeps outside code from writing a state the behavior never gave. One limit remains: two behaviors of this kind on one element share a single value, and the last to write it wins.

A test should use a small subclass with settable hook results and raise the drag events on an element. It should pin the four combinations of CanDrop and the return value after enter, and again after over when the answer changes midway. It should check that leave clears a Rejecting state without calling OnLeave, that the state is already None when OnDrop runs, and that unloading during a drag resets it. Checking that e.Handled comes out as before in each case guards the existing contract.

@@ -4,7 +4,9 @@
  * on Loaded, and isEventsAttached keeps that second call from subscribing twice. Unloaded unhooks
  * them and restores the element's original AllowDrop. Subclasses set CanDrop inside their hooks,
  * and that flag then decides whether Drop and DragLeave reach the subclass and whether the cursor
- * shows DropEffect or None.
+ * shows DropEffect or None. The same answer is published on the element as the read-only attached
+ * property DropState, so that styles can highlight an accepting or a rejecting target. It goes back
+ * to None on DragLeave, on Drop and when the handlers are unhooked.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,27 @@
 
 namespace Frontend.WPF.DragAndDrop
 {
+    /// <summary>
+    /// How a drop target answers the drag that is currently over it.
+    /// </summary>
+    public enum DropTargetState
+    {
+        /// <summary>
+        /// No drag is over the element, or the behavior does not deal with it.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Releasing the mouse now would forward the drop to the behavior.
+        /// </summary>
+        Accepting,
+
+        /// <summary>
+        /// The behavior handles the drag but refuses the drop.
+        /// </summary>
+        Rejecting
+    }
+
     public abstract class DropBehaviorBase : BlendBehaviorBase<FrameworkElement>
     {
         /// <summary>
@@ -19,6 +42,28 @@
         /// </summary>
         private Boolean initialAllowDrop;
         private Boolean isEventsAttached;
+
+        /// <summary>
+        /// Only the behavior writes the state, so the key stays private.
+        /// </summary>
+        private static readonly DependencyPropertyKey DropStatePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "DropState",
+                typeof(DropTargetState),
+                typeof(DropBehaviorBase),
+                new FrameworkPropertyMetadata(DropTargetState.None));
+
+        /// <summary>
+        /// Answer to the current drag, kept on the associated element so that its style can
+        /// trigger on it.
+        /// </summary>
+        public static readonly DependencyProperty DropStateProperty =
+            DropStatePropertyKey.DependencyProperty;
+
+        public static DropTargetState GetDropState(DependencyObject element)
+        {
+            return (DropTargetState)element.GetValue(DropStateProperty);
+        }
 
         protected Boolean CanDrop { get; set; }
 
@@ -86,6 +131,26 @@
             base.AssociatedObject.DragOver -= AssociatedObjectDragOver;
             base.AssociatedObject.DragLeave -= AssociatedObjectDragLeave;
             base.AssociatedObject.Drop -= AssociatedObjectDrop;
+            // No DragLeave arrives here any more, so a drag in progress must not leave its state.
+            base.AssociatedObject.ClearValue(DropStatePropertyKey);
+        }
+
+        /// <summary>
+        /// Publishes the answer the last hook gave. CanDrop is tested first because Drop is
+        /// forwarded on that flag alone, even when the hook left the event unhandled.
+        /// </summary>
+        private void UpdateDropState(Boolean isHandled)
+        {
+            DropTargetState state = DropTargetState.None;
+            if (CanDrop)
+            {
+                state = DropTargetState.Accepting;
+            }
+            else if (isHandled)
+            {
+                state = DropTargetState.Rejecting;
+            }
+            base.AssociatedObject.SetValue(DropStatePropertyKey, state);
         }
 
         private void AssociatedObjectDragEnter(Object sender, DragEventArgs e)
@@ -93,6 +158,7 @@
             // The hook's return value marks the event handled. Effects are set only when it is
             // handled; otherwise WPF's own effects stay in place.
             e.Handled = OnDragEnter(sender, e);
+            UpdateDropState(e.Handled);
             if (e.Handled)
             {
                 SetDragDropEffects(e);
@@ -101,6 +167,10 @@
 
         private void AssociatedObjectDrop(Object sender, DragEventArgs e)
         {
+            // The drag has ended. Clear the state before the hook runs, so that a hook that opens
+            // a dialog does not keep the element highlighted.
+            base.AssociatedObject.ClearValue(DropStatePropertyKey);
+
             // CanDrop must have been set during enter or over, otherwise the drop is not forwarded
             // and stays unhandled.
             if (CanDrop)
@@ -111,6 +181,9 @@
 
         private void AssociatedObjectDragLeave(Object sender, DragEventArgs e)
         {
+            // Outside the check below, because a rejected drag has a state to clear as well.
+            base.AssociatedObject.ClearValue(DropStatePropertyKey);
+
             if (CanDrop)
             {
                 e.Handled = OnLeave(sender, e);
@@ -122,6 +195,7 @@
         private void AssociatedObjectDragOver(Object sender, DragEventArgs e)
         {
             e.Handled = OnDragOver(sender, e);
+            UpdateDropState(e.Handled);
             if (e.Handled)
             {
                 SetDragDropEffects(e);
